Queries that join the JSON tables disagree about ids. A library id whose letter case differs between tables resolves to a name, yet asking for its controller type fails. Machine type ids are matched exactly in some queries and loosely in another. When a needed record is missing, the user only gets a null reference error that says nothing about which table is wrong.

Machine type and library ids should match regardless of letter case in all these joins. A query that needs a missing record should throw KeyNotFoundException naming the table file and the unmatched value. Queries that return null or an empty list today should keep doing so.

The tables are tied together only by string ids, and each query does its own comparing. That is the root of the trouble: the rule for when two ids are equal is written out again at every join, and the copies have drifted apart. Nothing checks the links between files up front, so a difference in spelling or a missing record surfaces only when somebody asks a question that crosses it.

The clearest case is the library lookup. queryDllNameFromGuid compares ids with ignoreCase set, while queryControllerTypeFromDllGuid calls string.Compare without it. The hardware settings code asks for the library ids of a controller and then passes the same id to both methods. One id can therefore produce a perfectly good name and then blow up on the type, which is a confusing way to learn that two files spell an id differently.

Take a library stored with id "ab12-cd" and a controller record that lists "AB12-CD". Today queryDllNameFromGuid("AB12-CD") returns the library's name, but queryControllerTypeFromDllGuid("AB12-CD") gets null from Find and throws a NullReferenceException when ControllerType is read. With a single id rule, the second call finds the same record as the first and returns its controller type.

Machine type ids have the same split. queryDllGuids ignores case when it compares MachineTypeGuid, but queryControllersFromMachineType uses == and so does the sensor walk in queryControllerNamesOfMachineTypeFromSensorName. Here the exact comparison does not even throw: a controller whose machine type id is in the other case is silently left out of the list, although queryDllGuids would accept it. A missing entry in a list is harder to notice than an error.

I want the rule stated once, so a small private helper, isSameId, holds it and the joins call it. I choose the case-insensitive reading because two of the existing queries already promise it, and tightening those would break lookups that succeed today. The helper keeps string.Compare with ignoreCase rather than switching to an ordinal comparison, so the queries that already work this way go through exactly the same comparison as before.

The second half of the problem is what happens when there really is no record. Four queries read a member straight off a lookup result: queryDllGuids, queryControllerType, queryControllerTypeFromDllGuid and the sensor walk. Each one fails with a NullReferenceException that carries neither the value nor the table. For someone maintaining the JSON files by hand, that message is useless, even though the query knows at that moment exactly what it was looking for.

A second helper, requireRecord, takes the lookup result, the table's file name and a short phrase for what was wanted. It returns the record, or throws KeyNotFoundException with those pieces in the text. It is generic with a class constraint because it has to serve controllers and libraries alike. The file name constants already exist for the reader and writer, so the message points at the same name that sits on disk.

Suppose a sensor called "Force" lists controller id "c-9" and the controller table has no such record. Today getControllerFromGuid returns null and the next member access throws, whichever way showGarrolorCoreOnly is set. Afterwards the same call throws KeyNotFoundException whose text is the controllers file name followed by: has no controller with id 'c-9', which sensor 'Force' lists. Both ends of the broken link are in it, so the reader knows which two tables to compare.

I consider skipping unknown ids in the sensor walk instead, which would keep the window usable. I decide against it: the user would see a shorter list of controllers with no hint that the data is damaged, which is the same silent loss I am removing from the machine type join. Failing stays the behaviour, only with a readable cause. I also leave out a check of all links at load time, since that would refuse folders that open today.

Two lenient results have to survive. queryDllNameFromGuid still returns null for an unknown id, because it reads Name through the null-conditional operator and its summary promises that. An unknown machine type in queryControllersFromMachineType still leaves machineGuid as string.Empty, which matches only controllers whose machine type id is empty. A null id does not equal an empty one under string.Compare either, so that fallback does not become wider.

queryControllerType looks up by library name, not by id, and it compares with case sensitivity. I keep it that way. The disagreement is about ids, and loosening a name match could select another library if two names differ only by case. It does get the clearer failure, because it has the same unguarded read as its neighbour. Its summary should say outright that letter case counts there, so the difference from the id lookups looks deliberate.

There is one theoretical side effect. If a library table held two ids that differ only in case, the exact lookup could reach the second, whereas the new one always takes the first. The name lookup already takes the first, so name and type at least come from the same record. Ids are meant to identify one record, so I accept that. In the sensor walk I also read ControllerName from the record in hand, since the existing comment states that the second lookup returns the same name.

Two things sit outside these queries and still need a look. How getControllerFromGuid compares ids is its own affair, so I promise nothing about the case of controller ids, only about machine type and library ids. The change of exception type also matters to any code that catches NullReferenceException specifically; that is probably nobody, but it should be checked. The comments that describe null results and throwing loops must be rewritten along with the code, including the closing sentence of the file header.

Tests should write the preset files, alter one table and load the folder again. One case puts a controller's machine type id in upper case and expects it in the controller names and in the sensor walk. Another changes the case of a library id and expects both name and type to resolve. For missing records, each of the four queries should throw KeyNotFoundException with the wanted value and the file name in its message. A last pair pins the null name for an unknown library id and the unchanged result for an unknown machine type.

@@ -4,7 +4,9 @@
  * four through connect. createPresetJsonDbFiles writes a default set of the same four files,
  * building the controllers from the machine types and libraries it has just created so that the
  * ids agree. Query methods either return names in stored list order or resolve one id or name to
- * another. Several of them read their lookup result directly and so need the name or id to exist.
+ * another. Machine type ids and library ids are compared here without regard to case. A query that
+ * cannot go on without a record throws KeyNotFoundException, naming the table file and the value
+ * that has no match in it.
  */
 using System;
 using System.IO;
@@ -102,8 +104,9 @@
 
         /// <summary>
         /// Finds the machine type by name without regard to case, then keeps the controllers
-        /// carrying that exact id, in list order. An unknown type leaves machineGuid as
-        /// string.Empty, which matches only controllers whose machine type id is empty.
+        /// carrying its id, in list order. Letter case does not count in the id either. An unknown
+        /// type leaves machineGuid as string.Empty, which matches only controllers whose machine
+        /// type id is empty.
         /// </summary>
         private List<EnvController> queryControllersFromMachineType(string type)
         {
@@ -115,7 +118,7 @@
                 machineGuid = target.id;
             }
 
-            foreach (EnvController item in envControllers.Controllers.Where(controller => controller.MachineTypeGuid == machineGuid ))
+            foreach (EnvController item in envControllers.Controllers.Where(controller => isSameId(controller.MachineTypeGuid, machineGuid)))
             {
                 res.Add(item);
             }
@@ -170,19 +173,23 @@
         /// </summary>
         public string queryDllNameFromGuid(string dllGuid)
         {
-            return envDllNames.DllNames.Find(item => string.Compare(item.id, dllGuid, ignoreCase: true) == 0)?.Name;
+            return envDllNames.DllNames.Find(item => isSameId(item.id, dllGuid))?.Name;
         }//queryDllNameFromGuid
 
         /// <summary>
         /// Both the controller name and the machine type are needed to pick a record, since one
-        /// name may exist under several types. If no record matches, temp is null and the loop
-        /// throws. The result is a copy, so changing it leaves the stored record intact.
+        /// name may exist under several types. If no record matches, KeyNotFoundException names
+        /// the controller and the machine type that were asked for. The result is a copy, so
+        /// changing it leaves the stored record intact.
         /// </summary>
         public List<string> queryDllGuids(string interfaceName, string machineName)
         {
             string machineGuid = envMachineTypes.getGuidFromMachineType(machineName);
             EnvController temp = envControllers.Controllers.Find(item => string.Compare(item.ControllerName, interfaceName, ignoreCase: true) == 0 
-                                && string.Compare(item.MachineTypeGuid, machineGuid, ignoreCase: true) == 0);
+                                && isSameId(item.MachineTypeGuid, machineGuid));
+            requireRecord(temp, ControllersFileName,
+                $"controller named '{interfaceName}' for machine type '{machineName}'");
+
             List<string> res = new List<string>();
             foreach (string item in temp.DllNameGuids)
             {
@@ -191,20 +198,29 @@
             return res;
         }//queryDllGuids
 
+        /// <summary>
+        /// Finds the library by name. Letter case counts here, unlike in the id lookups. A name
+        /// that no library has throws KeyNotFoundException.
+        /// </summary>
         public string queryControllerType(string dllName)
         {
-            // Compares the library name with case sensitivity, unlike the id lookup above. An
-            // unmatched name makes Find return null, and reading ControllerType then throws.
-            return envDllNames.DllNames.Find(item => string.Compare(dllName, item.Name) == 0)
-                .ControllerType;
-        }
-
+            return requireRecord(
+                envDllNames.DllNames.Find(item => string.Compare(dllName, item.Name) == 0),
+                DllNamesFileName,
+                $"library named '{dllName}'").ControllerType;
+        }
+
+        /// <summary>
+        /// Finds the library by the same id rule as queryDllNameFromGuid, so an id that gives a
+        /// name also gives a type. An unknown id throws KeyNotFoundException instead of giving
+        /// null.
+        /// </summary>
         public string queryControllerTypeFromDllGuid(string dllGuid)
         {
-            // Compares the id with case sensitivity, whereas queryDllNameFromGuid ignores case. An
-            // unknown id throws when ControllerType is read.
-            return envDllNames.DllNames.Find(item => string.Compare(dllGuid, item.id) == 0)
-                .ControllerType;
+            return requireRecord(
+                envDllNames.DllNames.Find(item => isSameId(item.id, dllGuid)),
+                DllNamesFileName,
+                $"library with id '{dllGuid}'").ControllerType;
         }
 
         /// <summary>
@@ -220,18 +236,19 @@
 
             foreach(string controllerGuid in envSensors.getControllerGuidsFromSensorName(sensorName))
             {
-                // Returns null for a guid that is not in the catalogue, in which case reading the
-                // flags below throws.
-                EnvController controller= envControllers.getControllerFromGuid(controllerGuid);
+                // The lookup returns null for a guid that is not in the catalogue. Skipping it
+                // would hide the damage, so the error names both ends of the broken link.
+                EnvController controller = requireRecord(
+                    envControllers.getControllerFromGuid(controllerGuid),
+                    ControllersFileName,
+                    $"controller with id '{controllerGuid}', which sensor '{sensorName}' lists");
                 if(showGarrolorCoreOnly && !controller.IsGarrolorCore)
                 {
                     continue;
                 }
-                if (machineGuid == controller.MachineTypeGuid)
+                if (isSameId(controller.MachineTypeGuid, machineGuid))
                 {
-                    // Looks the record up a second time by id; the name returned equals
-                    // controller.ControllerName.
-                    res.Add(envControllers.getControllerNameFromId(controllerGuid));
+                    res.Add(controller.ControllerName);
                 }
             }
 
@@ -241,6 +258,29 @@
         public Tuple<bool, List<string>> areMutuallyExclusiveSensorsInclude(List<string> sensorNames)
         {
             return envSensors.areMutuallyExclusiveSensorsInclude(sensorNames);
+        }
+
+        /// <summary>
+        /// The one rule for joining tables on machine type ids and library ids: letter case does
+        /// not count. A null id equals only another null id, not an empty one.
+        /// </summary>
+        private static bool isSameId(string left, string right)
+        {
+            return string.Compare(left, right, ignoreCase: true) == 0;
+        }
+
+        /// <summary>
+        /// Hands back the record a lookup found. When the lookup found nothing, throws
+        /// KeyNotFoundException with the table's file name and the wanted text, which describes
+        /// the record and the value it was looked up by.
+        /// </summary>
+        private static T requireRecord<T>(T found, string tableFileName, string wanted) where T : class
+        {
+            if (found == null)
+            {
+                throw new KeyNotFoundException($"{tableFileName} has no {wanted}.");
+            }
+            return found;
         }
 
     }//EnvJsonDatabases
